When a copy keyword action takes its source or destination keyword type from a property and the value matches no keyword type, the action should report that and get back zero. Today a value or property name containing curly braces, such as {Invoice Number}, can raise a FormatException while the message is being built, so the real problem is never logged or traced. A property that cannot be read at all is reported as an invalid empty value, which is misleading. Report names and values exactly as they are, and give unreadable properties their own message. Resolved IDs and the existing wording for invalid values must stay the same.

Both lookup methods end the property branch the same way. If the keyword type ID is still zero, they build a sentence from the property value and property name, send it to ErrorViewerWriter and write it to the workflow trace. The sentence is joined with plus signs and then passed to string.Format with no further arguments. The whole sentence, including whatever the property holds, therefore becomes a format string.

That is the cause of the failure. string.Format still parses its first argument when nothing follows it, so any curly brace in the value or the name is read as format syntax. This path only runs when a value has failed to resolve, which is exactly when odd content is most likely. An unreplaced template token is a plausible example, and it is the kind of value the message exists to show.

Take a source property named SourceType holding {Invoice Number}, with no keyword type matching it. The ID stays zero and the concatenated text contains '{Invoice Number}'. string.Format finds a placeholder that does not start with an index and throws FormatException. Neither the error viewer nor the trace receives the message, and the method throws instead of returning zero. With the new code the text is only concatenated, so both outputs get "The value '{Invoice Number}' of property SourceType does not contain a valid keyword name/id" and zero comes back.

There is a quieter variant. A value of A{{B does not throw, because a doubled brace is an escape, but the message then shows A{B. Someone comparing the trace with the property would be looking at a value that was never there. Plain concatenation keeps the doubled brace, so this case is corrected by the same change.

The second weakness is in how the lookup result is used. TryGetProperty says whether the property could be read, but the present condition consumes that answer and drops it. By the time the ID is tested for zero, a failed read and an invalid value look alike. If the destination property TargetType cannot be read, propValue is probably null and the report claims that the value '' is not a valid keyword name/id. That sends the reader after a bad value when the property itself is the trouble. I want the result held in a local, so that the report can say the property could not be read.

The smallest repair would be to drop string.Format in both places, or to pass the value and name as real arguments to it. Either cures the exception, but the misleading message would remain, and adding a second wording to both methods would mean four near-identical strings. I prefer one private method that takes the property name, whether it was found, and its value. It picks the sentence and writes it to the same two outputs, in the same order and at the same level as now. Escaping the braces before formatting makes no sense, since nothing is being formatted.

The resolution rules must not move. The source still tries a normal keyword type first and goes on to system types only when the caller asks for them, and the destination still falls back whenever no normal type matches. Storing the result of TryGetProperty before the condition does not alter this: it is called once, with the same arguments, and the later lookups run only when it returned true. propValue is assigned by the out argument either way, so it can safely be handed to the report afterwards.

A property that is found but empty deserves a thought. It was read successfully, so it keeps the existing sentence with empty quotes, and that is accurate for it. Only a false result from TryGetProperty gets the new sentence. I word that as "could not be read" rather than "does not exist", because the lookup may also refuse a property for some other reason, such as a type that does not fit, and that still has to be checked in the property bag service.

For callers, the copy keyword action and the two related-items actions use both methods. A value with braces used to surface there as an exception; now they receive zero, as they already do for any other unresolved value. The comment beside the source check already says callers have to handle it, so I add no new kind of result. Anyone who searches logs for the old sentence will no longer find it for unreadable properties, and that is the one deliberate change of text.

Tests should cover source and destination separately, since each has its own branch. For each, a value with single braces should return zero and trace the value untouched, and a value with doubled braces should keep both. A false result from TryGetProperty should return zero with the new sentence, while an ordinary unknown name should still produce the present sentence character for character. A brace in the property name is worth one case too. I would also check that the trace's Write method treats a lone string as plain text, which it probably does, because otherwise the same fault could reappear one step later.

@@ -68,7 +68,9 @@
       {
         IPropertyBag prop = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, config.PropertyBagType, item, args);
 
-        if (_propertyBagService.TryGetProperty(prop, args.WorkflowTrace, config.PropertyNameForSourceKeyType, out string propValue))
+        bool propertyFound = _propertyBagService.TryGetProperty(prop, args.WorkflowTrace, config.PropertyNameForSourceKeyType, out string propValue);
+
+        if (propertyFound)
         {
           if (!GetNormalKeywordFromPropValue(session.DataSourceName, propValue, out sourceKeywordTypeID) && includeSystemKeywordTypesForSource)
           {
@@ -80,9 +82,7 @@
         // callers have to handle it.
         if (sourceKeywordTypeID == 0)
         {
-          string error = string.Format("The value '" + propValue + "' of property " + config.PropertyNameForSourceKeyType + " does not contain a valid keyword name/id");
-          ErrorViewerWriter.Write(0, error, LogLevel.Error);
-          args.WorkflowTrace.Write(error);
+          ReportUnresolvedKeywordType(args, config.PropertyNameForSourceKeyType, propertyFound, propValue);
         }
       }
       else
@@ -114,18 +114,18 @@
       {
         IPropertyBag prop = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, config.PropertyBagType, item, args);
 
+        bool propertyFound = _propertyBagService.TryGetProperty(prop, args.WorkflowTrace, config.PropertyNameForDestKeyType, out string propValue);
+
         // Unlike the source, the destination always falls back to system keyword types when no
         // normal type matches.
-        if (_propertyBagService.TryGetProperty(prop, args.WorkflowTrace, config.PropertyNameForDestKeyType, out string propValue) && !GetNormalKeywordFromPropValue(session.DataSourceName, propValue, out destinationKeywordTypeID))
+        if (propertyFound && !GetNormalKeywordFromPropValue(session.DataSourceName, propValue, out destinationKeywordTypeID))
         {
           GetSystemKeywordFromPropValue(session.DataSourceName, propValue, out destinationKeywordTypeID);
         }
 
         if (destinationKeywordTypeID == 0)
         {
-          string error = string.Format("The value '" + propValue + "' of property " + config.PropertyNameForDestKeyType + " does not contain a valid keyword name/id");
-          ErrorViewerWriter.Write(0, error, LogLevel.Error);
-          args.WorkflowTrace.Write(error);
+          ReportUnresolvedKeywordType(args, config.PropertyNameForDestKeyType, propertyFound, propValue);
         }
       }
       else
@@ -134,6 +134,36 @@
       }
 
       return destinationKeywordTypeID;
+    }
+
+    /// <summary>
+    /// Logs and traces that a configured property did not lead to a keyword type.
+    /// </summary>
+    /// <param name="args">Action Execution Args</param>
+    /// <param name="propertyName">Name of the configured property</param>
+    /// <param name="propertyFound">Whether the property could be read from the property bag</param>
+    /// <param name="propertyValue">Value of the property, only used when the property was found</param>
+    private static void ReportUnresolvedKeywordType(ITaskExecutionArgs args, string propertyName, bool propertyFound, string propertyValue)
+    {
+      Guard.VerifyArgumentNotNull(args, nameof(args));
+      Guard.DoNotVerify( propertyName );
+      Guard.DoNotVerify( propertyValue );
+
+      string error;
+
+      // The name and value may contain curly braces, so this text must not be used as a format
+      // string.
+      if (propertyFound)
+      {
+        error = "The value '" + propertyValue + "' of property " + propertyName + " does not contain a valid keyword name/id";
+      }
+      else
+      {
+        error = "The property " + propertyName + " could not be read, so it does not provide a keyword name/id";
+      }
+
+      ErrorViewerWriter.Write(0, error, LogLevel.Error);
+      args.WorkflowTrace.Write(error);
     }
 
     /// <summary>
